The helper that tells how many days of a month are left always counts calendar days, weekends included. Screens that plan dispatches or billing against the rest of the month need the number of working days instead. Today each of them would have to count those days itself. Please add a way to ask for only the Monday-to-Friday days that remain in a given month, following the same rules as the current count: today is included, a past month gives 0, and a future month counts in full. Existing calls must keep returning exactly what they return now.

DiasFaltaMes builds the first day of the requested month and gets the last day by adding a month and stepping back one day. It then picks one of three results. If today is after the last day, it returns 0. If today is before the first day, it returns the whole length of the month. Otherwise it returns the days from today to the last day, plus one so that today counts. The two non-zero results are plain date subtractions. There is no way to leave out Saturdays and Sundays, so a caller who wants working days cannot use the method at all.

I want the new behaviour to be opt-in. I will add an overload that takes a boolean pSoloHabiles, and the existing two-argument signature will pass false to it. Any caller compiled against DiasFaltaMes(int, int) keeps the same signature and gets the same number. The current summary comment stays true for that overload. The new overload gets its own short summary, which says that weekends are skipped and that holidays are not considered. Holidays differ by country, and this file has nothing that lists them. The only per-country data it touches is PaisOperacion, and that is used for hour offsets.

Subtraction cannot tell weekdays from weekends, so counting working days needs a walk over the days. I will put that walk in a small private helper, ContarDiasHabiles. It goes from a start date to an end date, both inclusive, and counts every day whose DayOfWeek is neither Saturday nor Sunday. A month has at most 31 days, so the loop is trivial. A closed-form weekday formula would save nothing here and is easy to get wrong at the edges.

The three branches keep their order and their boundaries. The "past month" branch still returns 0 without looking at the flag, because nothing remains either way. In the "not started" branch, when the flag is set, I count from dtInicial to dtFinal. In the current-month branch I count from DateTime.Today to dtFinal. Today has no time part, so the loop moves in whole days and ends on the last day of the month. When the flag is false, both branches fall through to the existing subtractions unchanged.

Take November 2020, which starts on a Sunday and has 30 days. Today is Saturday the 21st. The current code gives 30 − 21 + 1 = 10, and the two-argument call still gives 10. With pSoloHabiles set to true, the walk skips the 21st, 22nd, 28th and 29th. It counts the 23rd to the 27th and then the 30th, which gives 6. If today were before November 2020, the plain count is 30 and the working-day count is 21, because the month has five Sundays and four Saturdays.

An edge case: if today is the last day of the month and that day is a Saturday or Sunday, the working-day count is 0 while the calendar count is 1. That is correct for "working days remaining". Callers must not read a 0 from this option as meaning the month is over. An invalid month or year still throws in the DateTime constructor before any counting, in both overloads.

The header comment of the class lists what the helpers cover. I will update its wording to say that the count can be of calendar days or of working days, so the summary stays accurate. Nothing else in the file changes. The operation dates, the label mappings, TraerHora, the accent and ñ removal and the script helpers are unrelated to this.

A test should fix a known month against a controlled "today". Because the method reads DateTime.Today directly, the easiest cases to pin down are a month entirely in the future and a month entirely in the past. The future month should give 21 working days for November 2020 when run before it, or 0 when run after it. For a month in the past, both overloads should return 0. A further case should check that the two-argument call and the three-argument call with false agree for the current month.

@@ -1,6 +1,7 @@
 /*
- * Static helpers with no shared state; the constructor does nothing. They cover days left in a
- * month, a fixed operating date range, number-to-label mappings, removing accented vowels and ñ,
+ * Static helpers with no shared state; the constructor does nothing. They cover days (calendar or
+ * working days) left in a month, a fixed operating date range, number-to-label mappings, removing
+ * accented vowels and ñ,
  * the current time shifted by a country's hour offset, and ASP.NET alert/confirm scripts
  * registered through ScriptManager.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         public static int DiasFaltaMes(int pAnno, int pMes)
         {
+            return DiasFaltaMes(pAnno, pMes, false);
+        }
+
+        /// <summary>
+        /// Same count as DiasFaltaMes(int, int). When pSoloHabiles is true only Monday to Friday
+        /// are counted; Saturdays and Sundays are skipped and holidays are not taken into account.
+        /// A month already past still returns 0.
+        /// </summary>
+        public static int DiasFaltaMes(int pAnno, int pMes, bool pSoloHabiles)
+        {
             DateTime dtInicial = new DateTime(pAnno, pMes, 1);
             // Adding one month and then going back one day gives the last day of the month,
             // whether it has 28, 29, 30 or 31 days.
@@ -37,16 +48,41 @@
             {
                 if (DateTime.Today < dtInicial)
                 {
+                    if (pSoloHabiles)
+                    {
+                        return ContarDiasHabiles(dtInicial, dtFinal);
+                    }
                     TimeSpan intDiasMes = dtFinal.Subtract(dtInicial);
                     return intDiasMes.Days + 1;
                 }
                 else
                 {
+                    if (pSoloHabiles)
+                    {
+                        return ContarDiasHabiles(DateTime.Today, dtFinal);
+                    }
                     // DateTime.Today has no time part, so the subtraction yields whole days. The
                     // +1 counts today itself.
                     return dtFinal.Subtract(DateTime.Today).Days + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the days from dtDesde to dtHasta, both included, that are not Saturday or Sunday.
+        /// </summary>
+        private static int ContarDiasHabiles(DateTime dtDesde, DateTime dtHasta)
+        {
+            int intDias_v = 0;
+            for (DateTime dtDia = dtDesde.Date; dtDia <= dtHasta; dtDia = dtDia.AddDays(1))
+            {
+                if (dtDia.DayOfWeek != DayOfWeek.Saturday && dtDia.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    intDias_v++;
+                }
+            }
+
+            return intDias_v;
         }
 
         /// <summary>
